When a searches element carries count or totalSearchItems as an attribute, the parsed result silently lacks that number, because only child elements are read. Please have both values picked up from attributes too, so callers get the server's totals in either form. Where a child element of the same name exists, it must keep deciding the value. An attribute that isn't a valid integer should be ignored, as it is today.

The parser reads count and totalSearchItems only as child elements, and the comment above the count case says outright that a count attribute on the element itself is not picked up. Further down there is already a loop over the attributes that switches on each name, but the switch has no cases, so every attribute is visited and dropped. An element such as one with count="25" and no count child therefore yields a T_Searches whose CountByServer was never assigned, and nothing tells the caller that a number was present. The natural home for the missing behaviour is that empty switch.

The point needing care is precedence. The attribute loop runs after the child elements have been handled, so a plain assignment there would let an attribute overwrite a value that came from a child. That would change the result for input that carries both, which parses sensibly today. I guard each case by checking that the element has no child of the same name. Moving the attribute loop ahead of the child loop would also let children win, but then the rule would rest on the order of two loops, which is easy to disturb later. The explicit check states the rule where it applies.

The second question is what to do with an attribute that does not hold an integer. The child path uses int.Parse, which throws on non-numeric text, and using it for attributes would be consistent. However, an element with count="" or count="many" is accepted at present because the attribute is ignored, and I do not want extra input support to turn such a response into an exception. So attributes go through int.TryParse, and an unusable one, including a number too large for an int, leaves the property as it was. Children keep their strict behaviour, and the comments should spell out that difference.

With concrete values: for an element with count="25" totalSearchItems="140" and neither child, the present code assigns neither property, while the new code sets CountByServer to 25 and TotalSearchItems to 140. For count="25" together with a count child containing 30, CountByServer is 30 both before and after. The two names are checked independently, so a count child does not stop a totalSearchItems attribute from being read.

Tests should pin down each attribute on its own, the child winning when both forms are present, and an empty or non-numeric attribute leaving the property untouched without an exception. A non-numeric count child should still throw even if a valid count attribute sits beside it. The constructor and the Parse signature are unaffected, so ParserFactory can go on creating the parser with just the search-query parser. The header comment and the one above the count case both need rewording, since the latter becomes false as soon as attributes are read.

@@ -1,8 +1,10 @@
 /*
  * Builds a T_Searches from an XElement. The Query child goes to the injected search-query parser,
  * ContentTypes, RootCategoryID and Hint are kept as text, and count and totalSearchItems are
- * parsed as integers. A null element gives null, unknown children are skipped, and a repeated
- * child overwrites the earlier value.
+ * parsed as integers, from a child element or, when there is no such child, from an attribute
+ * of the same name. An attribute that is not a valid integer is skipped. A null element gives
+ * null, unknown children and attributes are skipped, and a repeated child overwrites the
+ * earlier value.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -45,9 +47,9 @@
 						case "Hint":
 						    entity.Hint = subElement.Value;
 						    break;
-						// Here count and totalSearchItems are read as child elements, so a count
-						// attribute on the element itself is not picked up. int.Parse throws on
-						// non-numeric text.
+						// A count or totalSearchItems child element wins over the attribute of
+						// the same name, which is read further below. For the child elements
+						// int.Parse throws on non-numeric text.
 						case "count":
 						    entity.CountByServer = int.Parse(subElement.Value);
 						    break;
@@ -62,8 +64,24 @@
                 {
                     string attributeName = attribute.Name.ToString();
                     
+                    // Attributes only fill in for a missing child element, and one that is
+                    // not a valid integer is ignored rather than failing the whole parse.
                     switch(attributeName)
                     {
+                        case "count":
+                            if (element.Element("count") == null
+                                && int.TryParse(attribute.Value, out int count))
+                            {
+                                entity.CountByServer = count;
+                            }
+                            break;
+                        case "totalSearchItems":
+                            if (element.Element("totalSearchItems") == null
+                                && int.TryParse(attribute.Value, out int totalSearchItems))
+                            {
+                                entity.TotalSearchItems = totalSearchItems;
+                            }
+                            break;
 					}
                 }
             }
